Anything sent on a transport while its connection is still being made is silently thrown away, so an owner that sends right after creating one loses those messages with no sign of it. Whoever creates the transport should be able to ask for such messages to be kept, up to a chosen number, and sent in order once the connection is up, ahead of the opened notification. Messages over that number are still discarded. A failed connect, or closing or disposing while connecting, drops whatever is kept. Callers that don't ask for this must see today's behaviour.

The closed flag does two jobs here. Its comment says that 1 means closed and that it stays 1 until OnConnected, so a transport that is still connecting looks exactly like one whose connection has ended. Send checks IsClosed first and returns, and the comment there admits that the message goes without any error. For a dead connection that is reasonable. For one that is about to open it is a loss, because connecting begins during construction and the caller gets the object back with no guarantee that the connection is up.

An owner can work around this by waiting for onOpened and keeping its own list until then, but every owner would need the same list and the same care about races. The transport is the one place that knows when connecting ends, and both outcomes already arrive here as OnConnected and OnConnectFailed. So I want the holding to live in this class, as something the creator opts into.

The option is a trailing constructor parameter giving the maximum number of held messages, defaulting to 0. I prefer a number to a plain boolean because a connect can take a long time, and an unbounded queue would let a busy sender grow memory for all of it. The TCP transport factory constructs this class with the id, end point, connection callback and four handlers, so it keeps compiling and gets a limit of 0. With 0, or a negative value, no queue is created and Send falls through to the same IsClosed check as now. The only extra work on that path is a brief lock and a null test.

Take a limit of 2 and three messages A, B and C sent before the connection opens. Under the present lines IsClosed is true each time, so Send returns three times and nothing is left to transmit when OnConnected runs. With the new lines, A finds a count of 0 and is queued, B finds 1 and is queued, and C finds 2, which is not below the limit, so it is discarded. OnConnected then passes A and B to the connection in that order and invokes onOpened. With the default limit, all three are discarded just as today.

Ordering is the delicate part. If Send merely looked at the flag and queued when closed, a thread could see the flag at 1, pause while OnConnected emptied the queue, and then add a message nobody would ever take out. So the decision to hold is made under a lock, and OnConnected takes the queue and sends its contents under the same lock. A competing Send either gets in first and is included, or waits, finds no queue, and continues to the normal path behind the held messages. For the same reason a message that hits the limit counts as dealt with: letting it fall through could put it on a freshly opened connection ahead of older ones.

I send the held messages before onOpened instead of after it. They were handed over earlier, and anything the owner sends from that callback should follow them. The consequence is that an owner whose opening callback sends some kind of greeting that must come first should not turn this on, or should hold its greeting too. The receive handler is already registered at that point, as it is today before onOpened, so a quick reply to a held message may reach onMessage before the opened notification. That is acceptable for an opt-in feature.

A held segment outlives the Send call, which raises a question of ownership. ArraySegment is only a window onto the caller's array, and a caller may refill that array as soon as Send returns. I therefore copy the bytes when holding. A segment with offset 2 and count 3 over an 8 byte array becomes its own 3 byte array, and later writes to the original cannot change what goes out.

The queue also has to disappear whenever it can no longer be used. OnConnectFailed drops it before onClosed runs, otherwise later sends would keep filling a queue with no future. Close does nothing at present while the flag is 1, but sending messages after the owner has asked to close would be surprising, so it drops them in that case. Dispose disposes the connection first and then drops the queue, so it does not wait on the lock before releasing the connection. Neither call cancels a connect in progress; I leave that as it is.

While sending the held messages, the loop rechecks IsClosed on every step. The closure handler is attached just above it, so a connection that dies partway probably sets the flag again and the remainder is abandoned. The queue field is cleared before the first message is sent, which means an exception from the connection cannot leave the transport holding messages forever.

Tests can supply their own connection callback, keep the success and failure delegates it receives, and trigger them by hand. They should pin the A, B, C case with a limit of 2, including that both sends precede onOpened; the default, where nothing sent early reaches the connection; a caller overwriting its array after Send; and Close, Dispose and a failed connect each leaving nothing to transmit. A callback that reports success immediately is worth covering too, since it runs inside the constructor and relies on the queue being created before connecting starts.

@@ -6,6 +6,7 @@
  * gates Send and Close and starts out closed until the connection is established.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -32,10 +33,15 @@
 
     /// <summary>
     /// 1 means closed; it stays 1 until OnConnected, so sends made before the connection opens are
-    /// discarded.
+    /// discarded unless the constructor was given a limit for holding them.
     /// </summary>
     private int _isClosed = 1;
     public bool IsClosed { get { return _isClosed == 1; } }
+
+    // Sends waiting for the connection to open, guarded by _heldLock; null when none are to be held.
+    private Queue<ArraySegment<byte>> _heldSends;
+    private readonly object _heldLock = new object();
+    private readonly int _maxHeldSends;
 
     public Transport(
       Guid id,
@@ -44,7 +50,8 @@
       Action onOpened,
       Action<MessagePackage> onMessage,
       Action<API.Common.Exceptions.APIException> onError,
-      Action<System.Net.Sockets.SocketError, System.Exception> onClosed)
+      Action<System.Net.Sockets.SocketError, System.Exception> onClosed,
+      int maxHeldSends = 0)
     {
       Id = id;
       RemoteEndPoint = remoteEndPoint;
@@ -54,6 +61,12 @@
       _onError = onError;
       _onClosed = onClosed;
 
+      _maxHeldSends = maxHeldSends;
+      if (maxHeldSends > 0)
+      {
+        _heldSends = new Queue<ArraySegment<byte>>();
+      }
+
       // Connecting begins during construction, with OnConnected and OnConnectFailed as the outcome
       // callbacks.
       openConnection(Id, RemoteEndPoint, OnConnected, OnConnectFailed);
@@ -63,7 +76,12 @@
 
     public void Send(ArraySegment<byte> message)
     {
-      // Messages sent while closed are discarded without any error.
+      if (HoldSend(message))
+      {
+        return;
+      }
+
+      // Any other message sent while closed is discarded without any error.
       if (IsClosed)
       {
         return;
@@ -80,11 +98,46 @@
       {
         _connection?.Dispose();
       }
+      else
+      {
+        DropHeldSends();
+      }
     }
 
     public void Dispose()
     {
       _connection?.Dispose();
+      DropHeldSends();
+    }
+
+    // Returns true when the message is dealt with here: held, or discarded because of the limit.
+    private bool HoldSend(ArraySegment<byte> message)
+    {
+      lock (_heldLock)
+      {
+        if (_heldSends == null)
+        {
+          return false;
+        }
+
+        if (_heldSends.Count < _maxHeldSends)
+        {
+          // Copied, because the caller may reuse its array once Send has returned.
+          var copy = new byte[message.Count];
+          Array.Copy(message.Array, message.Offset, copy, 0, message.Count);
+          _heldSends.Enqueue(new ArraySegment<byte>(copy));
+        }
+
+        return true;
+      }
+    }
+
+    private void DropHeldSends()
+    {
+      lock (_heldLock)
+      {
+        _heldSends = null;
+      }
     }
 
     private void OnConnected(ITransportConnection connection)
@@ -98,11 +151,24 @@
       _connection.ConnectionClosed += ConnectionClosed;
       _connection.RegisterReceiveCallback(MessageReceived);
 
+      // Held sends go out before onOpened runs; the lock keeps competing sends behind them.
+      lock (_heldLock)
+      {
+        var held = _heldSends;
+        _heldSends = null;
+        while (held != null && held.Count > 0 && !IsClosed)
+        {
+          _connection.Send(held.Dequeue());
+        }
+      }
+
       _onOpened.Invoke();
     }
 
     private void OnConnectFailed(SocketError error, System.Exception ex)
     {
+      DropHeldSends();
+
       // A failed connect is reported through onClosed, not onError, and the transport stays
       // closed.
       _onClosed.Invoke(error, ex);
